Resetting a blown tyre does not fully bring it back. BlastTire sets the wheel's ground penetration to zero and, at the end of that frame, widens the smoke shape radius for the blown state. ResetTire restores strength and heat but undoes neither. A repaired tyre keeps zero ground penetration and oversized smoke. If ResetTire runs in the same frame as a blast, the pending radius change still lands afterwards. After a reset, the wheel's ground penetration and the smoke radius should match the tyre before it blew, so blasting and resetting can repeat cleanly.

Today the tyre has two states as far as the wheel and the smoke are concerned. Init sets `particleShape.radius` to `attachedWheel.radius - 0.05f` for the intact tyre. BlastTire writes `attachedWheel.groundPenetration = 0` and starts WaitAndSetRadius. That coroutine waits for the end of the frame and then sets `particleShape.radius` to `attachedWheel.radius + 0.1f`, along with the rim spark position and the heat ring size. ResetTire only sets `tireStrength = 100`, zeroes `tireBurnout` and `totalHeat`, and clears the spark emission. Update's intact branch then stops the rim particles. Nothing puts ground penetration or the smoke radius back.

The cause is that BlastTire overwrites the wheel's ground penetration without remembering the old value. The intact smoke radius exists only as an expression inside Init. ResetTire has nothing to restore from, so the blown-state values persist.

Take a wheel of radius 0.3. Before the blast, the smoke radius is 0.25. After the blast, the end-of-frame coroutine sets it to 0.4. After ResetTire it stays at 0.4 today, although the tyre is intact again and Update is emitting smoke through the intact branch. Ground penetration that was nonzero before the blast stays at 0 after the reset, so the repaired wheel behaves like a bare rim. Under the new lines, ResetTire puts the radius back to 0.25 and writes back the stored ground penetration.

I remember ground penetration inside BlastTire, just before zeroing it, instead of once in Start. That way any value the wheel had right up to the blast is the one that comes back. BlastTire is public, and Update calls it the frame strength reaches zero. A second call before a reset would read the already zeroed value, so I keep a flag and only capture on the first blast. ResetTire restores only when the flag says a value was stored, then clears the flag. The capture also sits inside the existing `attachedWheel != null` check, so a blast before Start never stores anything. The stored field is a float on the assumption that `groundPenetration` is probably a float on the wheel collider, since it is assigned the literal 0 here.

For the smoke radius, I pull the 0.05 inset into a constant that Init and ResetTire both use. The intact value then lives in one place and cannot drift between setup and reset. I do not restore the rim spark position or the heat ring start size. Those only matter while the rim effects play, and Update stops them once strength is back above zero.

The same-frame case needs its own handling. If ResetTire runs after BlastTire but before the end of that frame, the pending WaitAndSetRadius would still widen the radius after the reset. So BlastTire keeps the Coroutine handle it starts, and ResetTire stops it if it is still pending. WaitAndSetRadius clears the handle when it finishes, so ResetTire never stops a finished coroutine. A second BlastTire also stops any earlier pending run before starting a new one. This changes nothing for BlastTire callers that never reset.

Nothing callers use changes. `tireStrength`, `axle`, `wheelPos`, `BlastTire` and `ResetTire` keep their names and signatures, and BlastTire still reports the same side and plays the same particles. Ground penetration stays zero while blown, and the blown radius is still 0.1 beyond the wheel radius.

A test should blast a tyre on a wheel with a known nonzero ground penetration, let a frame end, reset it, and check both that the original ground penetration is back and that the smoke radius is the wheel radius minus 0.05. A second case should blast and reset in the same frame and confirm the radius is still the intact value after the end of that frame. A third should blast twice before resetting and confirm the first captured penetration is what comes back, not zero.

@@ -90,6 +90,18 @@
         /// </summary>
         internal bool allowBurnOut = true;
 
+        /// <summary>
+        /// How far inside the wheel radius the smoke shape sits while the tyre is intact.
+        /// </summary>
+        const float intactSmokeRadiusInset = 0.05f;
+
+        // Ground penetration the wheel had before the blast, put back by ResetTire.
+        float intactGroundPenetration;
+        bool groundPenetrationStored = false;
+
+        // Pending end-of-frame radius change started by BlastTire.
+        Coroutine setRadiusRoutine;
+
         ////////////////////////////////////////////// 
 
         void Awake()
@@ -236,6 +248,7 @@
             curveVal.constantMin = wheelSize + wheelSize*0.2f;
             curveVal.constantMax = wheelSize+ wheelSize * 0.5f;
             rimHeatMainModule.startSize = curveVal;
+            setRadiusRoutine = null;
         }
 
         public void BlastTire()
@@ -251,6 +264,12 @@
 
             if (attachedWheel != null)
             {
+                // Only the first blast stores the value, so a repeated call does not store zero.
+                if (!groundPenetrationStored)
+                {
+                    intactGroundPenetration = attachedWheel.groundPenetration;
+                    groundPenetrationStored = true;
+                }
                 attachedWheel.groundPenetration = 0;
             }
 
@@ -260,7 +279,8 @@
             GetComponentInParent<VPBurnoutManager>().OnTireBlast(side);
 
             // This is called to set radius of the smoke
-            StartCoroutine(WaitAndSetRadius());
+            if (setRadiusRoutine != null) StopCoroutine(setRadiusRoutine);
+            setRadiusRoutine = StartCoroutine(WaitAndSetRadius());
         }
 
         public void ResetTire()
@@ -271,6 +291,23 @@
             tireBurnout = 0;
             totalHeat = 0;
             sparksParticleEmmis.rateOverTime = 0;
+
+            // A blast earlier in this frame must not widen the smoke after the reset.
+            if (setRadiusRoutine != null)
+            {
+                StopCoroutine(setRadiusRoutine);
+                setRadiusRoutine = null;
+            }
+
+            if (attachedWheel != null)
+            {
+                if (groundPenetrationStored)
+                {
+                    attachedWheel.groundPenetration = intactGroundPenetration;
+                    groundPenetrationStored = false;
+                }
+                particleShape.radius = attachedWheel.radius - intactSmokeRadiusInset;
+            }
         }
 
         IEnumerator WaitAndSetParticlePosition()
@@ -284,7 +321,7 @@
 
         private void Init()
         {
-            particleShape.radius = attachedWheel.radius - 0.05f;
+            particleShape.radius = attachedWheel.radius - intactSmokeRadiusInset;
             burnoutParticle.transform.localPosition = attachedWheel.wheelTransform.localPosition;
             burnoutParticle.transform.localPosition += (Vector3.left * 0.05f) * ((wheelPos == VehicleBase.WheelPos.Right) ? 1f : -1f);
 
